Finished only becomes true on a call that runs out of elements, so when the element count is an exact multiple of the chunk size, a caller looping until Finished gets one extra, empty chunk. Finished should be true as soon as the last element has been handed out, so that every chunk a caller is told to expect holds something. It is acceptable for a call to read one element past its chunk, and for a source error to surface one call earlier, but elements already read must then survive for the next call. Chunks of zero or less should still read nothing.

TakeNext pulls elements straight from the shared enumerator into the list it returns, and Finished changes only when MoveNext reports false inside that loop. The loop also stops once it has gathered as many elements as were asked for. If the chunk fills with the very last element, nobody has yet asked the enumerator whether anything follows, so Finished stays false although nothing is left.

Take six elements in chunks of three. Today the first call returns elements one to three, the second returns four to six, and both leave Finished false. A third call is needed for MoveNext to fail; it returns an empty list and only then sets Finished. The documentation on the method says Finished is set to true if there are no more elements, which is not what happens after the second call. The comment in the loop openly describes this gap. A caller that does some work per chunk, such as opening a batch, probably does it once for nothing.

The only way to know that a chunk is the last one is to look one element further. An IEnumerator cannot peek, so the element found by looking has to be kept somewhere until the next call. I want a small queue of elements read but not yet handed out, plus a private flag saying that the source itself has ended. Finished then means both things together: the source has ended and the queue is empty.

With that in place, the same six elements behave as a reader expects. The first call reads four, returns three and keeps the fourth. The second call reads the fifth and sixth, holds exactly three, tries once more and learns that the source has ended; it returns four to six and sets Finished. With seven elements the number of calls stays at three, as now: the second call keeps the seventh back, and the third returns it alone with Finished true.

I considered having the Finished getter do the looking instead. That would keep TakeNext from reading ahead, but a plain property read would then advance the enumerator, and the class is meant to be shared by several callers. Someone checking Finished outside their lock would be moving the source under another caller. Keeping all reading inside TakeNext leaves the existing rule intact: callers on several threads lock around that one call. Looking ahead in the constructor is no better, since it would start the source before anyone asks for a chunk.

Reading ahead does bring a cost with errors. If the seventh element makes the source throw, today's second call of three still succeeds and the third throws; with look-ahead the second call throws. If the gathered elements lived in a local list, four to six would be lost. That is why I fill the queue first and only dequeue once reading has succeeded: after a throw they are still queued. An iterator method that has thrown reports false on its next MoveNext, so the following call then returns them and sets Finished. If the source throws again, the call throws again and the queue is still intact.

The bounds need care. The reading loop continues while the queue holds no more than the chunk size, which stops at one above it without computing chunk plus one, so a caller passing int.MaxValue to get everything does not overflow. A chunk of zero must return before any reading, otherwise the same condition would fetch an element for it. An empty source still reports Finished as false until the first positive call, because nothing is read before then.

There is one more visible effect: a call on a slow source waits for one element beyond its own chunk, except when the source ends or that element is already queued. That is inherent in knowing the answer early, and I want it written in the remarks on the class. The comment claiming that all progress sits in the enumerator also stops being true and has to be reworded.

Tests should pin six elements in threes finishing on the second call, seven in threes still taking three calls, and an empty source finishing on its first call with an empty list. Mixed chunk sizes should yield every element once and in order. A zero chunk should leave the source untouched, and a source that throws after its sixth element should give up four to six on the call after the error.

@@ -11,17 +11,33 @@
     /// <remarks>
     /// This list is a list that can be chunked and in that way have multiple
     /// callers call it to get the chunk they will act upon. Each element
-    /// is handed out once.
+    /// is handed out once. To know whether a chunk is the last one, a call
+    /// reads up to one element beyond it, so it may wait for that element.
     /// </remarks>
     public class ChunkableList<T> : IChunkable<T>
     {
 
         /// <summary>
-        /// Source is kept only for reference; all progress is held in the single shared enumerator.
+        /// Source is kept only for reference; all progress is held in the single shared enumerator
+        /// and in the pending elements already read from it.
         /// </summary>
         private IEnumerable<T> Source { get; set; }
         private IEnumerator<T> Enumerator { get; set; }
 
+        /// <summary>
+        /// Elements read from the enumerator but not handed out yet.
+        /// </summary>
+        private Queue<T> Pending { get; set; }
+
+        /// <summary>
+        /// True once the enumerator has no more elements, even if some are still pending.
+        /// </summary>
+        private bool Exhausted { get; set; }
+
+        /// <summary>
+        /// True once the last element has been handed out. An empty source is
+        /// only discovered by the first call that asks for elements.
+        /// </summary>
         public bool Finished { get; private set; }
 
         /// <summary>
@@ -34,11 +50,12 @@
             // The enumerator is taken once, so the source is walked a single time and never
             // restarted.
             Enumerator = list.GetEnumerator();
+            Pending = new Queue<T>();
         }
 
         /// <summary>
         /// Returns an iterable list with upto the chunk number of elements and
-        /// sets the Finished to true if there are no more elements.
+        /// sets the Finished to true if there are no more elements after them.
         /// </summary>
         /// <param name="chunk">The maximum number of elements in the list returned.</param>
         /// <returns>The list of elements requested comprised of the next, upto, chunk number of elements.</returns>
@@ -47,20 +64,44 @@
             // Not synchronized; callers on several threads must lock around this call themselves.
             var list = new List<T>();
 
-            // A chunk of zero or less returns an empty list and does not set Finished.
-            for (int i = 0; i < chunk && !Finished; i++)
+            // A chunk of zero or less returns an empty list, reads nothing and does not set Finished.
+            if (chunk <= 0)
             {
-                // Finished turns true only on the call where MoveNext fails, so when the size is
-                // an exact multiple of the chunk, one last call returns an empty list. For 6 items
-                // in chunks of 3, the third call returns nothing and sets Finished.
-                Finished |= !Enumerator.MoveNext();
-                if (!Finished)
+                return list;
+            }
+
+            // Nothing leaves the queue until reading has succeeded, so if the source throws,
+            // the elements read so far are kept for the next call.
+            ReadAhead(chunk);
+
+            while (list.Count < chunk && Pending.Count > 0)
+            {
+                list.Add(Pending.Dequeue());
+            }
+
+            // For 6 items in chunks of 3, the second call already sets Finished.
+            Finished = Exhausted && Pending.Count == 0;
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reads until one element more than the chunk is pending or the source ends.
+        /// </summary>
+        /// <param name="chunk">The number of elements about to be handed out.</param>
+        private void ReadAhead(int chunk)
+        {
+            while (!Exhausted && Pending.Count <= chunk)
+            {
+                if (Enumerator.MoveNext())
                 {
-                    list.Add(Enumerator.Current);
+                    Pending.Enqueue(Enumerator.Current);
+                }
+                else
+                {
+                    Exhausted = true;
                 }
             }
-
-            return list;
         }
     }
 
